Several early exits in the single-pattern-group table row are harder to read than they need to be. The name setter decides "nothing changed" with a negated inequality, saving buries its only supported layout inside a version switch, and the attribute handling on load leaves some cases by skipping to the next attribute and others by an ordinary break, although both seem to mean the same thing. Please make each of these exits read directly, so that the stored layout and the error handling are easy to check. Saved output, loaded values, reported errors, exceptions, undo records and change events must all stay as they are.

I start with the name setter, because it is the smallest case of the pattern. Its guard is `if (!(name != value))`, followed by a return. The comment above it says that equal values return early, but the condition says "not unequal", so I have to cancel two negations before code and comment agree. Nothing is wrong with the result; the cost is that every reader does this small exercise again.

Writing the guard as `name == value` says what the comment says. Both operands are strings, and `==` and `!=` on strings are exact complements, including when either side is null, so no input moves from one branch to the other. With a current name of "A" and an assigned "A", today `name != value` is false, its negation is true and the setter returns; under the direct form `name == value` is true and it returns as well. With "A" and "B" both forms fall through and an undo task is recorded with the old and new value.

`Save` has the larger version of the problem. It reads a version from the schema and then puts all of its writing in a `switch` on that number. There are three outcomes: -1 returns null, 1 writes the row, and everything else throws `VersionNotFoundException`. Only one of them does any work, yet that work sits two levels deep, with the rejection of unknown versions at the very bottom, after all the attribute writing. Someone who wants to know what happens to an unsupported version has to read past the whole layout first.

The clearer shape is two guards followed by the layout at method level. The first returns null for -1, the second throws for anything that is not 1, and after that the code can assume version 1. This matches the content of the comment above the version lookup, which already describes "not stored", "the only layout written" and "any other number throws". That comment stays true, so it needs no change. The -1 test has to come first, because -1 also satisfies `version != 1` and would otherwise throw where it must return null.

I consider two other ways. Keeping the `switch` and moving the `default` section up would put the rejection earlier, but the layout would stay nested. Moving the layout into its own method would give the `switch` short sections, but it adds a name and a hop for a single layout. If a second layout ever arrives, a `switch` may earn its place again; with one layout, guards are the more honest form. I also keep the two guards separate, since returning null and throwing are different answers to the caller.

Inside the layout nothing may move. `t0` is written only when `sortIndex` is not -1, `t1` only when the name is not null or empty, then the result of `base.Save` goes in under "pb", and the `v` attribute comes last, only if the node has attributes or elements. Take version 1, a sort index of 3 and the name "A": both shapes set `t0` to 3, `t1` to "A", add the base content and then set `v` to 1. With version 2 both shapes throw before touching `targetNode`, and the message ends in ": 2". The message expression itself is carried over unchanged.

The third place is the attribute handling in `Load`. The `v` case ends in `continue`, and the `t0` and `t1` cases use `continue` after reporting an invalid value but `break` after a successful read. That mix suggests that a bad value skips something a good value does not. If nothing follows the inner `switch` in the loop body, both statements simply lead to the next attribute, and the difference is noise. That condition is the one thing the replacement depends on, so it has to be checked before anything else is done here: a statement after the `switch` would run after a `break` and not after a `continue`.

With that settled, `v` ends in `break`, and in the other two cases the report is simply followed by the `break` that is already there. An unreadable `t0` still produces one `InvalidValue` error carrying `xmlKind`, an unreadable `t1` still produces one carrying `node.AttribIteratorName`, and control passes to the next attribute in both. I leave that difference in arguments alone, because making them equal could alter the report text. The `out` arguments still write to the same fields, so whatever a failed read leaves behind is the same as today.

For callers nothing changes. No signature is involved, and `TableRefSinglePatternGroup`, which creates rows by passing null to the constructor, keeps compiling and gets the same kind of row. The stored attribute names and the version number are untouched, so existing files remain readable.

Tests should pin the boundaries rather than the shape. For `Save`: version -1 gives null, version 2 throws `VersionNotFoundException`, and version 1 writes `t0`, `t1` and `v` for a named and sorted row. For `Load`: a node with an invalid `t0` followed by a valid `t1` reports one error and still picks up the name, which proves that the loop goes on. For the setter: assigning the current name records no undo task, and assigning a different one records exactly one.

@@ -78,7 +78,7 @@
         {
             // Equal values return early, so assigning the current name records no undo task,
             // leaves the table unmodified and raises no event.
-            if (!(name != value))
+            if (name == value)
                 return;
 
             // The old value is captured before the field changes, which is what allows Process to
@@ -170,34 +170,34 @@
         // The schema picks the format. -1 means this dataset is not stored at all, 1 is the only
         // layout written, and any other number throws.
         int version = schema[(Enum)StorageDataIdentifier.dataset303];
-        switch (version)
-        {
-            case -1:
-                return null;
-            case 1:
-                if (sortIndex != -1)
-                {
-                    targetNode.SetAttributeValue("t0", sortIndex);
-                }
-
-                if (!string.IsNullOrEmpty(name))
-                {
-                    targetNode.SetAttributeValue("t1", name);
-                }
-
-                // The base state always goes into a child named "pb", which Load hands back to
-                // base.Load.
-                targetNode.Add(base.Save(schema, new YElement("pb")));
-                // The version attribute is added only when something else was written, so a row
-                // with only defaults and no base content leaves the node empty.
-                if (targetNode.HasAttributes || targetNode.HasElements)
-                {
-                    targetNode.SetAttributeValue("v", version);
-                }
-
-                break;
-            default:
-                throw new VersionNotFoundException(GetType().FullName + ": " + version.ToString());
+        if (version == -1)
+        {
+            return null;
+        }
+
+        if (version != 1)
+        {
+            throw new VersionNotFoundException(GetType().FullName + ": " + version.ToString());
+        }
+
+        if (sortIndex != -1)
+        {
+            targetNode.SetAttributeValue("t0", sortIndex);
+        }
+
+        if (!string.IsNullOrEmpty(name))
+        {
+            targetNode.SetAttributeValue("t1", name);
+        }
+
+        // The base state always goes into a child named "pb", which Load hands back to
+        // base.Load.
+        targetNode.Add(base.Save(schema, new YElement("pb")));
+        // The version attribute is added only when something else was written, so a row
+        // with only defaults and no base content leaves the node empty.
+        if (targetNode.HasAttributes || targetNode.HasElements)
+        {
+            targetNode.SetAttributeValue("v", version);
         }
 
         // An empty node yields null. For example, sort index -1, an empty name and no base content
@@ -232,7 +232,7 @@
                         switch (xmlKind)
                         {
                             case XmlKind.v:
-                                continue;
+                                break;
 
                             case XmlKind.t0:
                                 // The out argument writes straight into the field and bypasses the
@@ -241,7 +241,6 @@
                                 if (!node.AttribIteratorValue<int>(out sortIndex))
                                 {
                                     FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
-                                    continue;
                                 }
 
                                 break;
@@ -249,7 +248,6 @@
                                 if (!node.AttribIteratorValue<string>(out name))
                                 {
                                     FileReportWriter.AddError(node.Name.LocalName, node.AttribIteratorName, FileReport.ErrorType.InvalidValue);
-                                    continue;
                                 }
 
                                 break;
